Choosing which control displays an ROI data object goes wrong whenever its interfaces do not form one straight inheritance chain. If the data also implements an unrelated IROI-derived interface, the lookup can return the control for a base interface even though a control for a more derived one exists. If the most derived interface has no registered control, the lookup throws instead of using the control of a base interface that has one. The control registered for the most derived interface the data implements should be chosen, and the exception should remain only for data that no control matches.

Today GetControlTypeByInterfaceType works in two stages. First it tries to name one IROI-derived interface of the data type as "the" interface. Then it looks for a control registered for exactly that interface. The candidate set r is every interface of dataType that is assignable to IROI, minus IROI itself. With one candidate, that candidate is taken. With more than one, the loop counts how many IROI-related interfaces each candidate inherits and takes the first whose count equals nn.

That counting trick only works when the candidates form a single chain. A candidate at the bottom of a chain inherits IROI plus every other candidate, so its count is nn. Add a second, unrelated branch and no candidate inherits all the others, because none of them inherits the interfaces of the other branch. The loop then finds nothing, interfaceType stays null, and the code drops to the second branch. That branch returns the first entry of ControlTypeAndInterfaceDic whose interface the data type implements, in whatever order GetTypes produced. Nothing in that order favours derived interfaces over base ones.

Take data implementing IA : IROI, IB : IA and IX : IROI. Then r is {IA, IB, IX} and nn is 3. IB's IROI-related interfaces are {IA, IROI}, which is 2. IA and IX each have only {IROI}, which is 1. No count equals 3, so the fallback runs. If IA's control happens to come earlier in the list than IB's, the data is shown with IA's control. That control is less specific, and it is the one the header comment says the converter avoids.

The second weakness sits in the first branch. Once interfaceType is set, the lookup uses Equals on that single interface and throws ArgumentNullException if no control is registered for it. Take data implementing IA : IROI and IB : IA, where only IA carries a display control. Then r is {IA, IB}, IB's count is 2, and interfaceType becomes IB. The Equals lookup finds nothing and the call throws, even though IA's control could display the object. A new derived interface added without its own control therefore breaks display of every class whose IROI-derived interfaces form a single chain ending in it.

Both problems share one root. The code fixes on an interface before it knows which interfaces actually have controls. I want to turn this around and start from the registered controls. The candidates are every entry in ControlTypeAndInterfaceDic whose Item2 is assignable from dataType. Among those, I keep only the entries whose interface is not a base of some other candidate's interface. These are the most derived registered interfaces the data implements. I return the first of them in list order and keep the existing exception when there is no candidate at all.

I considered keeping the two-stage shape and replacing the count with a "not inherited by any other candidate in r" test. That fixes the first example but not the second, because r is built without regard to which interfaces have controls. I would then need a further walk up the base interfaces to recover when the chosen one has no control, which is the same filtering done in a more roundabout way. Filtering the registered entries directly covers both cases in one place. It also removes the separate fallback branch, since the fallback becomes the general rule.

Under the new lines, the first example has candidates for the controls of IA, IB and, if one is registered, IX. IA's entry is dropped because IA.IsAssignableFrom(IB) is true and IB is a different candidate interface. IB's control is then the first survivor unless IX's control comes earlier and also survives. If IX has no control, only IB's control survives. In the second example, only IA's control is a candidate, it survives, and it is returned instead of an exception being thrown.

Some orderings stay as they are. When two controls are registered for the same interface, neither removes the other, because the filter requires the other interface not to be equal. The first in list order still wins, as the Equals-based FirstOrDefault did. When the data implements two unrelated branches that both end in controls, the choice between the two most derived controls still follows list order, as the old fallback did. The difference is that a base interface can no longer win over its own derivative. When no registered interface is assignable from dataType, the method still throws ArgumentNullException with the same text.

One caller-visible change is intended. Data whose most derived IROI interface lacks a control now gets a base interface's control instead of an exception. A control registered for IROI itself, if there is one, becomes a last resort, because any derived candidate removes it. dataType could itself be an interface. IsAssignableFrom then counts the interface itself as a candidate, whereas GetInterfaces never listed it. That seems the more sensible result, and ROIControlBase probably passes concrete data types anyway.

The filter compares every candidate against every other, which is quadratic in the number of matching controls. That number is the handful of controls that fit one data type, and the list itself is cached, so the cost stays negligible next to Activator.CreateInstance in Convert. The method no longer refers to IROI by name, but the registered interfaces are expected to derive from it, so the outcome for IROI-derived data is unchanged apart from the fixes.

Two comments become false. The file header says the converter picks the most specific IROI-derived interface before matching it to a control. It will now pick the control for the most derived registered interface, falling back to bases. The doc comment on _ControlTypeAndInterfaceDic says FirstOrDefault lookups take the earliest match. After the change, list order only breaks ties between equally specific matches, so both comments need rewording. The old comment in the method about "no single interface found" disappears along with the branch it described.

A test should register controls for IA and IB, and check that data implementing IA, IB and an uncontrolled IX gets IB's control whatever the registration order. It should check that data implementing IB : IA with only IA registered gets IA's control rather than an exception. It should check that a single-chain case still resolves to the most derived control. It should also check that data implementing no registered interface still throws ArgumentNullException carrying the same text.

@@ -2,7 +2,8 @@
  * Maps a bound ROI data object to the control type that displays it and creates that control with
  * the data as its DataContext. The mapping comes from scanning one assembly for classes marked
  * with ROIDisplayForInterfaceTypeAttribute, which is done once and cached. The converter picks the
- * most specific IROI-derived interface the data implements before matching it to a control.
+ * control registered for the most derived interface the data implements; when that interface has
+ * no control of its own, the control of the nearest base interface that has one is used.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     {
         /// <summary>
         /// Pairs of (control type, interface type) in the order GetTypes returns them; only types
-        /// carrying the attribute are kept, so FirstOrDefault lookups take the earliest match in
-        /// that order.
+        /// carrying the attribute are kept. When several equally specific controls match a data
+        /// type, the earliest one in that order is taken.
         /// </summary>
         private static List<Tuple<Type, Type>> _ControlTypeAndInterfaceDic = null;
         private static List<Tuple<Type, Type>> ControlTypeAndInterfaceDic
@@ -38,50 +39,20 @@
 
         public static Type GetControlTypeByInterfaceType(Type dataType)
         {
-            Type interfaceType = null;
-            var r = dataType.GetInterfaces().Where(p => typeof(VMControls.RenderInterface.IROI).IsAssignableFrom(p) && p != typeof(VMControls.RenderInterface.IROI));
+            // Every registered control whose interface the data type implements is a candidate.
+            var candidates = ControlTypeAndInterfaceDic.Where(p => p.Item2.IsAssignableFrom(dataType)).ToList();
 
-            var nn = r.Count();
-            if (nn == 1)
-            {
-                interfaceType = r.First();
-            }
-            else if (nn > 1)
-            {
-                // Picks the interface that inherits all the others, because its own interface list
-                // holds IROI plus the other nn - 1 candidates. For data implementing IA : IROI and
-                // IB : IA, r is {IA, IB} and nn is 2; IB's interfaces {IA, IROI} also count 2, so
-                // IB is chosen.
-                foreach (var i in r)
-                {
-                    var b = i.GetInterfaces().Where(p => typeof(VMControls.RenderInterface.IROI).IsAssignableFrom(p)).Count();
-                    if (b == nn)
-                    {
-                        interfaceType = i;
-                        break;
-                    }
+            // Drops candidates whose interface is a base of another candidate's interface, so for
+            // data implementing IA : IROI and IB : IA the control for IB wins over the one for IA,
+            // and if only IA has a control that one is still found. Unrelated interfaces the data
+            // also implements do not hide the most derived match.
+            var mostSpecific = candidates.Where(c => !candidates.Any(o => !o.Item2.Equals(c.Item2) && c.Item2.IsAssignableFrom(o.Item2)));
 
-                }
-            }
-
-            // No single interface found, so the first control whose interface the data type
-            // implements is taken.
-            if (interfaceType != null)
-            {
-                var t = ControlTypeAndInterfaceDic.FirstOrDefault(p => p.Item2.Equals(interfaceType))?.Item1;
-                if (t != null)
-                    return t;
-                else
-                    throw new ArgumentNullException("Can't Find Display ROI Control Type");
-            }
+            var t = mostSpecific.FirstOrDefault()?.Item1;
+            if (t != null)
+                return t;
             else
-            {
-                var t = ControlTypeAndInterfaceDic.FirstOrDefault(p => p.Item2.IsAssignableFrom(dataType))?.Item1;
-                if (t != null)
-                    return t;
-                else
-                    throw new ArgumentNullException("Can't Find Display ROI Control Type");
-            }
+                throw new ArgumentNullException("Can't Find Display ROI Control Type");
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
